When a card's face or suit has no public equivalent, CardAdapter accepts it silently and reports a fallback value, so wrong advice is hard to trace back to the bad card. Such cards should leave a warning in the diagnostic trace, with adapter results unchanged.

CardAdapter translates a card's FACE and SUIT through two switches, and neither has a branch for a value it does not recognise. An unmatched face falls out of the first switch with the field still at the default of PPLFace, and an unmatched suit falls out of the second with its field at its initial -1. Construction then finishes as if nothing were wrong. The face case is the nastier one, because an enum's default may well coincide with a real member, so a consumer could take the card for a genuine one.

I want the warning raised at the point where the mapping fails, since there the card's Id, the raw value and the fallback are all at hand. A default branch in each switch does that without a second check after the fact. Throwing would be louder, but it would change what construction does for cards that are accepted today. System.Diagnostics.Trace is in the standard library, so I can call Trace.TraceWarning by its full name and need nothing new from the project. It is compiled in only where TRACE is defined, so the build settings still have to be checked.

Take a card with Id 7 whose Face is FACE_A: it maps to Ace now and still does, with no output. Take a card with Id 60 whose Suit matches none of the four cases: today Suit silently ends up as -1. With the new branch Suit is still -1, but a warning names card 60, the raw suit and the reported value. A card that fails both mappings gives two separate warnings, which is right because they are separate faults.

GameStateAdapter builds adapters from index + 1, so a bad index there would probably surface as one of these warnings. A test should attach a trace listener and pin down that an unmapped face or suit yields one warning each containing the Id, that Face and Suit keep their fallback values, and that an ordinary card writes nothing.

@@ -65,6 +65,15 @@
 				case FACE.FACE_A:
 					face = Public.PPLFace.Ace;
 					break;
+				default:
+					// face stays at the default value of PPLFace, which may look like a
+					// real card, so leave a trace of where it came from.
+					System.Diagnostics.Trace.TraceWarning(
+						"CardAdapter: card id {0} has unmapped face {1}; Face reports {2}.",
+						card.Id,
+						card.Face,
+						face);
+					break;
 			}
 			
 			switch (card.Suit) {
@@ -79,6 +88,14 @@
 					break;
 				case SUIT.SUIT_S:
 					suit = Public.PPLSuit.Spades;
+					break;
+				default:
+					// suit stays at its initial value of -1, which is no valid PPLSuit.
+					System.Diagnostics.Trace.TraceWarning(
+						"CardAdapter: card id {0} has unmapped suit {1}; Suit reports {2}.",
+						card.Id,
+						card.Suit,
+						suit);
 					break;
 			}
 			id = card.Id;
